The nightly cleanup of password resets always clears a reset once it is more than a day old. That limit is fixed inside the filter, so a deployment that wants reset links to last a few hours, or several days, cannot get that. The service should accept a maximum age for one cleanup run and clear every reset older than that age. Today's call with only a cancellation token must keep its one-day rule exactly. A zero or negative age should be rejected rather than clearing every reset that has a date.

Today RemoveAllExpiredPasswordResetsAsync loads every user through _userDatabase.GetAsync with UserDatabaseQuery.All. It keeps those whose PasswordResetSecret is set and whose PasswordResetDate is either missing or more than one day old, measured as DateTime.Now.Subtract(date).TotalDays > 1. Each match is then saved back through RemoveResetPassword. The one-day window is the literal 1 in that comparison. No caller can choose a different window, and the comment above the filter repeats the fixed value as its worked example.

The gap is a missing option. How long a reset link stays valid is a policy choice, and the service hard-codes it. The method implements IUserService, so I cannot change its parameter list without breaking the interface and whatever schedules the cleanup. The service is registered with Autofac as itself and as IUserService, as a single instance. Code that resolves UserService directly can therefore reach a new public member, while code that goes through the interface keeps the old behaviour.

My plan is to add a second public overload that takes a TimeSpan maxAge before the cancellation token. The existing method becomes a plain forwarder that passes a public static readonly DefaultPasswordResetMaxAge of one day. All of the real work moves into the new overload, so there is a single filter and the two entry points cannot drift apart. Making the default a named value rather than a literal also means callers can build on it, for example by halving it, and they do not have to copy the number. I considered an optional parameter on the existing method. That would stop it matching the interface signature, so the class would no longer implement IUserService, which rules it out.

The comparison becomes now.Subtract(date) > maxAge, a direct TimeSpan comparison, instead of going through TotalDays. With maxAge equal to one day this matches the old rule exactly. TotalDays > 1 holds precisely when the elapsed ticks exceed the ticks in a day, and the double division is far too precise to blur that boundary at these magnitudes. The strict inequality stays as it is, so a reset exactly as old as the limit survives.

Two example runs. A reset set 30 hours ago gives a TotalDays of 1.25 under the present lines and is cleared. Under the new lines with the default, 30 hours is greater than 24 hours, and it is cleared again. A reset set exactly 24 hours ago is kept by both. With an explicit maxAge of six hours, the 30-hour reset is cleared, and so is one set 7 hours ago. A reset set 5 hours ago stays, although nothing could have cleared it before either. A reset with no date is cleared whatever maxAge is, because the missing-date branch does not change.

I also take DateTime.Now once per run into a local instead of reading it inside the lambda for every user. That way every user in one run is measured against the same instant, which is easier to reason about and to test. The difference a caller could notice is at most the time a run takes. The time is still local time, and I keep saying so in the rewritten comment, because switching to UTC would change which stored dates count as expired. That is a separate decision.

For edge cases: a zero or negative maxAge would make every dated reset "older" than the limit and wipe them all, which is almost certainly a caller mistake. The overload therefore throws ArgumentOutOfRangeException naming maxAge. The method is async, so the exception surfaces when the returned task is awaited. That matches how the other failures in this class reach callers. The check comes before the profiler scope and before any database read, so a bad argument never touches storage. Very large values such as TimeSpan.MaxValue are harmless and simply clear only undated resets. The profiler task name stays the same so existing profiling output still groups this work the same way.

Other places need small updates. The header comment gets a sentence saying that the expiry age can be chosen and defaults to one day. The comment above the filter is rewritten so its example refers to the default rather than to a hard-wired day. LockUserAsync and RemoveAllDeletedUserReferencesAsync are unrelated to this and stay as they are.

A test should pin down three things. With the token-only method, a reset aged 24 hours stays and one aged 30 hours is cleared. With an explicit six-hour age, a five-hour reset stays and a seven-hour reset is cleared. A reset with a secret but no date is cleared in both calls, and a user with no secret is never saved. A further case should show that TimeSpan.Zero and a negative span fault the task with ArgumentOutOfRangeException and that _userDatabase.SaveAsync is never called.

@@ -1,7 +1,8 @@
 /*
  * Locks a stored user and runs two cleanup passes over stored users. Each method reads users from
  * _userDatabase, then changes and saves them one at a time. Locking requires a ManicTimeUser that
- * carries a lock secret, which is saved encrypted.
+ * carries a lock secret, which is saved encrypted. Expired password resets are cleared after a
+ * maximum age that callers may choose; it defaults to one day.
  */
 using Autofac;
 using Oblatix.ManicTime.Server.AppSettings;
@@ -19,6 +20,11 @@
 {
   public partial class UserService : IUserService
   {
+    /// <summary>
+    /// How long a password reset stays valid when no other maximum age is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultPasswordResetMaxAge = TimeSpan.FromDays(1);
+
     public async Task<ServerUser?> LockUserAsync(IUserSource user, CancellationToken cancellationToken = default)
     {
       using (Profiler.Task("UserService.LockUserAsync"))
@@ -56,16 +62,32 @@
       }
     }
 
-    public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Clears password resets older than <see cref="DefaultPasswordResetMaxAge"/>.
+    /// </summary>
+    public Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
     {
+      return RemoveAllExpiredPasswordResetsAsync(DefaultPasswordResetMaxAge, cancellationToken);
+    }
+
+    /// <summary>
+    /// Clears password resets whose age exceeds <paramref name="maxAge"/>, so reset links can be kept
+    /// valid for a shorter or longer time than the default.
+    /// </summary>
+    public async Task RemoveAllExpiredPasswordResetsAsync(TimeSpan maxAge, CancellationToken cancellationToken)
+    {
+      if (maxAge <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(maxAge), "The password reset age must be positive.");
+
       using (Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync"))
       {
         var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
 
-        // A reset with no date counts as expired. One set 30 hours ago gives 1.25 days and is
-        // cleared, while exactly 24 hours does not exceed 1. The age is measured against local
-        // time.
-        var usersWithPasswordReset = users.Where(a => a.PasswordResetSecret != null && (!a.PasswordResetDate.HasValue || DateTime.Now.Subtract(a.PasswordResetDate.Value).TotalDays > 1));
+        // A reset with no date counts as expired. Otherwise it is cleared once its age exceeds
+        // maxAge: with the default of one day, one set 30 hours ago is cleared, while exactly 24
+        // hours is not. The age is measured against local time, taken once for the whole pass.
+        var now = DateTime.Now;
+        var usersWithPasswordReset = users.Where(a => a.PasswordResetSecret != null && (!a.PasswordResetDate.HasValue || now.Subtract(a.PasswordResetDate.Value) > maxAge));
 
         foreach (var user in usersWithPasswordReset)
         {
